ApiRestClient accepts ApiUrl values that it then misreads. A trailing blank ends up inside the path, and a query or fragment makes every request lose the last path segment, so fetches go to the wrong place and look like an unavailable service. An empty value or one without http or https gives an obscure failure or none at construction.

Ignore surrounding blanks, queries and fragments and keep the whole configured path. Reject anything that is not an absolute http or https address with an ArgumentException naming ApiUrl when the client is constructed. Null handling and plain addresses must behave as now.

The base address is made by text handling alone. BuildHttpClient looks at whether ApiUrl ends with a slash, adds one if it does not, and passes the result to the Uri constructor. The resource paths such as "config" and "kit/configs" are relative with no leading slash, and the comment above them promises that they are appended to the base address path. That promise depends on the path ending in a slash, whereas the present check only makes the whole string end in one.

The two differ as soon as something follows the path. Take a value ending in "/api?v=1". It does not end with a slash, so it becomes "/api?v=1/". The added slash is now part of the query and the path is still "/api". Resolving "config" against that replaces the last segment, so the request goes to "/config" instead of "/api/config". A fragment has the same effect. Nothing throws at this point; the client simply asks the wrong path.

Trailing blanks are the quieter case, and an easy one to produce when a value is pasted into a settings file. Uri ignores blanks at the end of its input, but here the slash is added first, so the blank is no longer at the end. A value ending in "/api " becomes "/api /", the blank is escaped, and requests go to "/api%20/config". With the new code the value is trimmed before anything else, the path becomes "/api/", and the same fetch goes to "/api/config".

Then there are values that can never work. An empty string turns into "/", which the Uri constructor either refuses with a general format error or, on Unix-like systems, takes as a file address. A host name with a port but no scheme is worse, because the part before the colon parses as a scheme and the result counts as absolute. What HttpClient does with such a base address probably depends on the runtime version: it may refuse the assignment or only fail on the first request. In neither case does the message mention ApiUrl.

I want one place that turns the configured string into a base address, so I put it in a small static method, BuildBaseAddress, and let BuildHttpClient assign what it returns. It trims, parses with Uri.TryCreate as an absolute address, and requires the scheme to be http or https. The scheme test is necessary on top of UriKind.Absolute, because both the missing-scheme form and a file address can pass as absolute. Uri normalises the scheme to lower case, so comparing with Uri.UriSchemeHttp and Uri.UriSchemeHttps also accepts a value written in capitals.

For the query and fragment I consider rejecting them as well, but that would break a value that works today: one ending in "/api/?v=1" already has a path ending in a slash and resolves correctly. The query is not carried into the requests either, since resolving a relative path drops the base's query. Ignoring it therefore loses nothing that reaches the server now. GetLeftPart with UriPartial.Path gives exactly the part I need, and the slash check then applies to the path and not to the whole string. I prefer this to searching for '?' and '#' by hand, as Uri has already found the boundaries.

I also decide against guessing a scheme when it is missing. Prefixing http would make some values work, but it could silently choose the wrong protocol for a service that expects https. A clear refusal is more useful. The exception is an ArgumentException whose message names ApiUrl and quotes the configured value, so the person reading it can see a missing scheme or an empty setting straight away. Some of these inputs raise UriFormatException today, so the exception type changes for them, and code that catches that type specifically would notice.

The null check stays first, with its ArgumentNullException and text untouched. The address is worked out right after it, before the HttpClient is created, so a bad setting stops construction early. The LineView application and the client tests both construct ApiRestClient directly from an ApiClientOptions, and neither call needs to change. They probably pass ordinary http or https addresses, but it is worth checking that no configuration relies on the last path segment being dropped.

For plain addresses the result should be the same as before. A value ending in "/api" gains a slash, one ending in "/api/" keeps the one it has, and one with only a host and port gets "/" from Uri itself. Escaped characters in the path stay escaped, because GetLeftPart returns the escaped form.

Tests should pin down the request path a fetch actually uses for values ending in "/api", "/api/", "/api ", "/api?v=1" and "/api#x"; all five should lead to "/api/config" for the simulator configuration. Another set should assert that an empty string, a string of blanks, a lone "/", a host and port without a scheme, and an ftp address each throw ArgumentException from the constructor with ApiUrl in the message. The null case should still give ArgumentNullException, asserted as that exact type because it derives from ArgumentException.

@@ -5,6 +5,9 @@
  * Newtonsoft.Json, and returns null otherwise; the device list is the exception and falls back to
  * an empty array. The synchronous methods run the async versions on the thread pool and block for
  * the result, and UpdateKitConfigAsync sends the kit configuration as a PATCH.
+ *
+ * ApiUrl must be an absolute http or https address. Blanks around it, a query and a fragment are
+ * ignored; anything else that cannot serve as a base address is rejected by the constructor.
  */
 using TortaNex.Core.Api.Config;
 using TortaNex.Core.Api.GameConfig;
@@ -32,7 +35,8 @@
     private readonly ApiClientOptions _options;
     /// <summary>
     /// The paths are relative with no leading slash, so each is appended to the base address path
-    /// rather than to the host root.
+    /// rather than to the host root. This relies on the base address path ending in a slash, which
+    /// BuildBaseAddress ensures.
     /// </summary>
     const string ConfigResourceName = "config";
     const string KitConfigResourceName = "kit/configs";
@@ -55,6 +59,14 @@
 
     }
 
+    /// <summary>
+    /// Works out the base address at once, so an ApiUrl that no request could use is reported here
+    /// and not by the first fetch.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">ApiUrl is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// ApiUrl is not an absolute http or https address.
+    /// </exception>
     public ApiRestClient(ApiClientOptions options)
     {
         // Must be assigned before BuildHttpClient runs, because that method reads ApiUrl from this
@@ -215,6 +227,10 @@
             throw new ArgumentNullException($"{nameof(_options.ApiUrl)} cannot be null");
         }
 
+        // Also done before the client is created, so that an unusable address stops construction
+        // early.
+        var baseAddress = BuildBaseAddress(_options.ApiUrl);
+
         //From the Docs - should be single instance and reused across multiple HTTP Requests
         //https://docs.microsoft.com/en-us/dotnet/architecture/microservices/implement-resilient-applications/use-httpclientfactory-to-implement-resilient-http-requests
 
@@ -225,10 +241,33 @@
             ServerCertificateCustomValidationCallback = (message, _, _, errors) => errors == SslPolicyErrors.None || message.RequestUri?.IsLoopback == true
         });
 
-        var apiUrl = _options.ApiUrl.EndsWith("/") ? _options.ApiUrl : $"{_options.ApiUrl}/";
-
-        client.BaseAddress = new Uri(apiUrl);
+        client.BaseAddress = baseAddress;
 
         return client;
     }
+
+    /// <summary>
+    /// Turns the configured ApiUrl into the address that the relative resource paths are appended
+    /// to. The result has no query or fragment, and its path always ends in a slash.
+    /// </summary>
+    private static Uri BuildBaseAddress(string apiUrl)
+    {
+        // Trimmed before a slash is added; otherwise a trailing blank would end up inside the path
+        // as %20.
+        var trimmedUrl = apiUrl.Trim();
+
+        // Being absolute is not enough: in a host and port without a scheme, the host is parsed as
+        // the scheme, and on some platforms a rooted path is parsed as a file address.
+        if (!Uri.TryCreate(trimmedUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException($"{nameof(ApiClientOptions.ApiUrl)} must be an absolute http or https address, but was '{apiUrl}'");
+        }
+
+        // The slash has to end the path, not the whole text. After a query or fragment it would
+        // leave the path without one, and resolving a resource would drop the last path segment.
+        var address = uri.GetLeftPart(UriPartial.Path);
+
+        return new Uri(address.EndsWith("/") ? address : $"{address}/");
+    }
 }
